In DoorDto, the attached document list is declared in one place, while its empty starting value and the caveat about null payloads are stated somewhere else. Anyone reading the list's declaration misses both. Keep that knowledge with the list itself, with no change for callers.

Today DoorDto has a hand-written constructor whose only statement assigns a new empty list to AttachedProjectDocumentList. The comment above it explains that callers can add documents at once, that a payload omitting the list keeps it empty, and that an explicit null still replaces it. All of that concerns a single member, yet the member's own declaration is a bare auto-property at the end of the class, with no hint that it starts non-null or can become null again.

I give the property an initializer and move the explanation onto it, which leaves the constructor with nothing to do, so it goes. Keeping the constructor and only copying the comment would leave two texts to hold in step. A lazily created list in the getter would be worse, because it would hide an explicit null that the present setter stores. The initializer keeps the plain getter and setter, so the null caveat remains true and is still worth stating.

Callers should notice nothing. Without a declared constructor, a public class still gets a public parameterless one, so new DoorDto() compiles as before. The view model maps a door to DoorDto through a mapper, and a SignalR example receives lists of DoorDto; both probably create the object through that same constructor. One subtle difference is order: the initializer runs before the BaseDto constructor rather than after it. That would matter only if the base constructor touched this list, which is unlikely but worth a quick check. The file's opening comment credits the constructor with creating the list, so that sentence has to be reworded too.

For new DoorDto(), the list has Count 0 under both forms, and adding one document straight away gives Count 1. For a payload with "AttachedProjectDocumentList": null, a serializer that calls the setter leaves null both before and after. A test should pin down the fresh empty list, that two instances do not share one list, and the omitted and null payload cases.

@@ -2,7 +2,7 @@
  * Flat record for one door in a project, holding its identity, location, quantities and many coded
  * attribute slots. The D members mix plain strings and DoorFieldDto wrappers, and the H members
  * mostly hold HardwareDto values, so callers must use each member's own type when reading or
- * writing a slot. The constructor creates the attached document list empty. Id and the timestamps
+ * writing a slot. The attached document list starts out empty, not null. Id and the timestamps
  * come from BaseDto, while DoorId and ProjectId are separate string members.
  */
 using System;
@@ -12,14 +12,6 @@
 {
     public class DoorDto : BaseDto
     {
-        /// <summary>
-        /// Creating the list here lets callers add attached documents at once. A JSON payload that
-        /// omits the list keeps it empty, but an explicit null in the payload still replaces it.
-        /// </summary>
-        public DoorDto()
-        {
-            AttachedProjectDocumentList = new List<AttachedProjectDocumentDto>();
-        }
         public string ProjectId { get; set; }
         public int MbeProductionId { get; set; }
         /// <summary>
@@ -215,6 +207,10 @@
         /// </summary>
         public string DoorId { get; set; }
         public string Status { get; set; }
-        public List<AttachedProjectDocumentDto> AttachedProjectDocumentList { get; set; }
+        /// <summary>
+        /// Starts out empty, so callers can add attached documents at once. A JSON payload that
+        /// omits the list keeps it empty, but an explicit null in the payload still replaces it.
+        /// </summary>
+        public List<AttachedProjectDocumentDto> AttachedProjectDocumentList { get; set; } = new List<AttachedProjectDocumentDto>();
     }
 }
